The arguments for an undoable change to a user-defined type keep the very list of target ids the caller passes in. If that list is later cleared or reused, for instance a live selection, undo and redo act on different ids than the user's action did. Let a caller ask, when creating the arguments, for the ids to stay as they were at that moment. Existing callers must keep today's sharing behaviour.

The constructor assigns the `ids` parameter straight to `Ids`, and the comment on that property says so openly: later changes to the caller's list show through. The private setter only prevents the property from being pointed at another list; it does nothing about the contents. For an object that describes an undoable change this is awkward, because the arguments are read again at undo or redo time, probably long after the caller has moved on and reused its list.

Take a caller that passes a list holding 4 and 7 for a `Remove` action and then clears that list. Under the present lines `Ids` is the same object, so it is now empty. The undo command builds one of its descriptions from `args.Ids.FirstOrDefault()`, which would then give 0, an id the user never picked. With the new option switched on, `Ids` is a separate list that still holds 4 and 7 in that order. With the option left off, the same sequence still ends in an empty `Ids`, exactly as today.

The simplest cure would be to copy always, but the property comment documents the sharing, so some caller may depend on it, perhaps by filling the list after the arguments exist. I can't rule that out from this class, so the behaviour has to be opt-in. An optional `snapshotIds` parameter placed last, defaulting to false, fits the way `udtType` is already offered, and calls that pass three or four arguments compile unchanged. A settable flag beside the other properties would be worse: by the time it was set, the list might already have changed, and the copy is only trustworthy if it is taken during construction. Callers can of course copy the list themselves, but then each one has to remember why, and the intent is not stated anywhere near `Ids`.

Null needs care. The command tests `args?.Ids != null`, so a missing list is a legitimate state, and `new List<int>(null)` would throw. I therefore copy only when the option is on and `ids` is not null; otherwise the reference is stored as it comes, which leaves null as null in both modes. An empty list gives an empty separate list. I use a plain `List<int>` rather than a read-only wrapper, since `Ids` is exposed as `IList<int>` and code that writes to it through the arguments should not start failing. The property comment has to describe both modes, and the new parameter deserves its own explanation.

Tests should pin down that by default `Ids` is the same reference as the list passed in, that with the option on it is a different object with the same ids in the same order, and that adding to or clearing the caller's list afterwards leaves it alone. A null list with the option on should give a null `Ids` and no exception. Because an optional parameter changes the constructor's compiled signature, any separately built assembly that calls it needs rebuilding.

@@ -19,8 +19,9 @@
         public IVariableTypeService Service { get; private set; }
 
         /// <summary>
-        /// The caller's list object itself is stored, so later changes to that list show through
-        /// here.
+        /// By default the caller's list object itself is stored, so later changes to that list show
+        /// through here. If a snapshot was asked for at construction, this is a separate list that
+        /// keeps the ids as they were at that moment.
         /// </summary>
         public IList<int> Ids { get; private set; }
 
@@ -42,15 +43,34 @@
 
         public UdtTypes UdtType { get; set; }
 
+        /// <summary>
+        /// Creates the arguments for one undoable change.
+        /// </summary>
+        /// <param name="action">The kind of change.</param>
+        /// <param name="variableService">The service the change is made through.</param>
+        /// <param name="ids">The target ids; null is kept as null.</param>
+        /// <param name="udtType">The kind of user-defined type concerned.</param>
+        /// <param name="snapshotIds">
+        /// True to store a copy of the ids, for callers that go on changing their list (a live
+        /// selection, for example). False to share the caller's list object.
+        /// </param>
         public UdtUndoableCommandArgs(
             UndoableAction action
             , IVariableTypeService variableService
             , IList<int> ids
-            , UdtTypes udtType = UdtTypes.None)
+            , UdtTypes udtType = UdtTypes.None
+            , bool snapshotIds = false)
         {
             this.Action = action;
             this.Service = variableService;
-            this.Ids = ids;
+            if (snapshotIds && ids != null)
+            {
+                this.Ids = new List<int>(ids);
+            }
+            else
+            {
+                this.Ids = ids;
+            }
 
             this.PropertyName = string.Empty;
             this.OldValue = null;
